A bare planted berry bush or mushroom gives the player no clue about its state. It is shrunk and shows no hover text, so you cannot tell whether it is a planted plant, or when its harvest will come back. Saplings are the same: their grow time can be changed in the settings, but nothing in game shows how far along a sapling is. Looking at a planted plant or a sapling should say how long is left until the harvest or the growth. A grown planted plant should say how long it takes to regrow. Each player should be able to turn this display off for their own screen.

The feature gives players two timed things: planted pickable clones that regrow after a configured number of minutes, and vanilla saplings whose grow time is scaled by a per-sapling setting. Both timers are invisible. A planted clone starts with m_defaultPicked set, and when its model qualifies ScaleBareModel shrinks it to BareModelScale instead of hiding it. The shrunk model keeps its colliders, so the plant stays a hover target. The game's pickable hover text most likely shows nothing while the pickable is picked. So a bare planted bush is a small model with no text at all, and the player cannot tell it is working. The settings descriptions promise times like "half the wild time", but nothing in play shows them.

I want the hover text to carry this information. For a bare planted clone, show its name and "Harvest in 1 h 5 min", or "Harvest any moment now" once the time has passed. For a planted clone whose harvest is grown, keep the game's own pick prompt and add a line with the regrow minutes. For a sapling, keep the game's text, which names the plant and its health, and add "Grows in 23 min if healthy". The display is cosmetic and only concerns the local screen. It gets its own boolean setting, bound with a plain string description instead of Plugin.Synced, so each player can switch it off without touching the server. Like _enabled, it is cached in a static field that SettingChanged keeps in step, because hover text is rebuilt every frame.

To compute the planted countdown I need the moment the plant was last picked. The game probably stores it in the pickable's ZDO under ZDOVars.s_pickedTime as ticks, and compares it with ZNet.instance.GetTime() in its own respawn check. I read that value and subtract the elapsed seconds from plant.Minutes.Value times 60. I use the setting itself, not m_respawnTimeMinutes. PlantedRegrowTime only writes m_respawnTimeMinutes during UpdateRespawn, and that probably runs on the owner only, so on other clients the field may still hold the prefab value from load. The setting is synced and matches what the owner uses. If the ZDO holds no picked time, the stored value is 0, and DateTime(0) would make the elapsed time absurdly large. In that case I show "Growing its harvest" and guess nothing.

For saplings the game already has both halves. GetGrowTime is public and already patched here by SaplingGrowTime, so its result includes the configured scale. TimeSincePlanted is private. I bind it once as a delegate, the same way the file binds the private Player methods, so a rename fails loudly at type load and never silently per frame. That doc comment says "Private Player methods", which stops being true once a Plant method joins the list, so it becomes "Private game methods". TimeSincePlanted reads the ZDO, so the sapling hover first checks that the ZNetView exists and is valid. It also skips saplings with no grow time and empty hover results.

Saplings are not gated on _enabled, only on the new display setting. With the feature off, SaplingGrowTime returns early and GetGrowTime gives the vanilla time, so the countdown is still right. Planted clones also keep growing when the feature is off, as the main setting's description says, so their countdown stays useful too.

I could also have put the countdown in the piece's description or in the seed's description. Both are static texts and cannot say how long a particular plant has left. Hover text is the only per-instance surface, and Pickable and Plant both already expose GetHoverText, which a Harmony postfix can extend the way the rest of the file patches the game.

Three places now ask the same question: is this instance a planted clone rather than a wild pickable? ScaleBareModel and PlantedRegrowTime answer it by looking up the prefab name and comparing it with plant.Piece.name. The new pickable hover needs that exact test too. So I give it one small helper, PlantedEntry, that returns the Plant entry only for clones, and switch the two existing sites over to it. Their behaviour stays the same. ScaleBareModel still returns early for wild plants and for clones without a shrunk model, and it still finds the model by name on the instance and scales it from the prefab's local scale. PlantedRegrowTime still does nothing when Plants is empty and only overrides the minutes on clones. The pattern form also drops the two null-forgiving operators ScaleBareModel needed.

The formatting rounds up to whole minutes, so a plant with 30 seconds left reads "in 1 min" and never "in 0 min". Up to an hour it shows minutes. From an hour on it shows hours, plus the leftover minutes when there are any. Zero or negative time reads "any moment now". That case is real: the actual respawn only happens when the game's periodic check next runs, so a plant can sit past its time for a short while.

Here is a worked planted example. Say a planted clone's minutes setting is 150 and it was picked 85 minutes ago. Today the player sees a small model and probably no text. With the change, the elapsed time is 5100 seconds against a target of 9000. That leaves 3900 seconds, which is 65 minutes, shown as the localized plant name and "Harvest in 1 h 5 min". If the setting is later lowered to 60, the same plant reads "Harvest any moment now" and regrows at the owner's next respawn check.

Here is a sapling example using the numbers in SaplingGrowTime's comment. The minimum is 4000 seconds and the setting is 33 minutes, a factor of 1980 over 4000. A sapling whose own pick was 4000 seconds gets 1980 from GetGrowTime. Planted 600 seconds ago, it has 1380 seconds left, exactly 23 minutes, so the game's text gains "Grows in 23 min if healthy". The "if healthy" matters. An unhealthy sapling does not grow, and I do not read its private status, so the line is honest without claiming more.

For the grown planted clone I append only when the game produced text. If some other patch or state has emptied the hover, I do not create a lone line out of nothing. The bare case replaces the result entirely, because the game's picked text is probably empty and the plant's name is needed for context. The name comes from plant.Piece.m_name, built from the item's name token plus " plant", and runs through Localization.instance.Localize so the token resolves.

There is one edge I accept. When a wild prefab's model does not qualify for shrinking, m_hideWhenPicked stays set and the game hides the model with its colliders. Such a bare clone probably cannot be hovered at all, so it gets no countdown. Fixing that would mean changing how those models are hidden, which is a separate matter. Wild plants are untouched, because PlantedEntry returns null for them. Their hover stays exactly as the game makes it.

Beyond the new patches, the class summary gains a sentence about the hover information, and the Bind method binds the new setting before subscribing to the prefab event. The main setting's description and every existing synced key stay as they are.

A test should pin the formatter: 3900 seconds gives "in 1 h 5 min", 3600 gives "in 1 h", 30 gives "in 1 min", and 0 or less gives "any moment now". It should check that PlantedEntry returns null for a wild name like RaspberryBush and the shared entry for its clone name. It should also check that with the display setting off, both hover postfixes leave the result unchanged.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Every way of getting a plant is farming: pull wild berry bushes, mushrooms, thistle and dandelions up with the
 /// Cultivator (Remove button; uproot a planted one and you get its seeds back), plant those seeds on cultivated
-/// ground (Cultivator build table), and saplings grow in half of vanilla time. Every number is a setting.
+/// ground (Cultivator build table), and saplings grow in half of vanilla time. Looking at a planted plant or a
+/// sapling tells how long until its harvest or growth. Every number is a setting.
 /// </summary>
 internal static class FarmEverything
 {
@@ -25,13 +26,14 @@
       "Pickable_Fiddlehead" };
 
     /// <summary>
-    /// Private Player methods bound once as delegates; resolving them fails at type load if the
+    /// Private game methods bound once as delegates; resolving them fails at type load if the
     /// game renames them.
     /// </summary>
     private static readonly Action<Player>                UpdateKnownRecipesList       = AccessTools.MethodDelegate<Action<Player>>(AccessTools.Method(typeof(Player), "UpdateKnownRecipesList"));
     private static readonly Action<Player>                UpdateAvailablePiecesList    = AccessTools.MethodDelegate<Action<Player>>(AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList"));
     private static readonly Func<Player, float>           GetBuildStamina              = AccessTools.MethodDelegate<Func<Player, float>>(AccessTools.Method(typeof(Player), "GetBuildStamina"));
     private static readonly Func<Player, ItemDrop.ItemData, float> GetPlaceDurability  = AccessTools.MethodDelegate<Func<Player, ItemDrop.ItemData, float>>(AccessTools.Method(typeof(Player), "GetPlaceDurability"));
+    private static readonly Func<global::Plant, double>   TimeSincePlanted             = AccessTools.MethodDelegate<Func<global::Plant, double>>(AccessTools.Method(typeof(global::Plant), "TimeSincePlanted"));
 
     private sealed class Plant // One entry of the Cultivator's planting list: the seed, the planted version, its settings
     {
@@ -52,6 +54,12 @@
     /// </summary>
     private static bool                                  _enabled; // == _enabledConfig.Value
     private static ConfigEntry<bool>                     _enabledConfig = null!;
+    /// <summary>
+    /// Cached copy of the local hover setting, kept in step by SettingChanged, since hover text is
+    /// rebuilt every frame.
+    /// </summary>
+    private static bool                                  _showTimeLeft; // == _showTimeLeftConfig.Value
+    private static ConfigEntry<bool>                     _showTimeLeftConfig = null!;
     private static ConfigFile                            _config        = null!;
 
     public static void Bind(ConfigFile config)
@@ -74,6 +82,12 @@
             UpdateKnownRecipesList(Player.m_localPlayer!);
             UpdateAvailablePiecesList(Player.m_localPlayer!);
         };
+        // Only changes what the local player sees, so it is not synced.
+        _showTimeLeftConfig = config.Bind(
+            "World", nameof(FarmEverything) + "ShowTimeLeft", true,
+            "Looking at a planted plant or a sapling shows how long until its harvest or growth. Only changes what you see.");
+        _showTimeLeft = _showTimeLeftConfig.Value;
+        _showTimeLeftConfig.SettingChanged += (_, _) => _showTimeLeft = _showTimeLeftConfig.Value;
         PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
     }
 
@@ -174,15 +188,56 @@
     /// </summary>
     private static void ScaleBareModel(Pickable pickable, bool picked)
     {
-        var name = Utils.GetPrefabName(pickable.gameObject.name);
         // Only planted clones, never wild pickables
-        if (!Plants.TryGetValue(name, out var plant) || plant.ModelShrunkWhileBare is null || name != plant.Piece.name)
+        if (PlantedEntry(pickable) is not { ModelShrunkWhileBare: { } shrunk })
             return;
         // Found by name on the instance, since the stored transform belongs to the prefab, whose
         // scale is the full-size reference.
-        var model = pickable.transform.Find(plant.ModelShrunkWhileBare!.name);
+        var model = pickable.transform.Find(shrunk.name);
         if (model is not null)
-            model.localScale = plant.ModelShrunkWhileBare!.localScale * (picked ? BareModelScale : 1f);
+            model.localScale = shrunk.localScale * (picked ? BareModelScale : 1f);
+    }
+
+    /// <summary>
+    /// The entry of a planted clone, found by the instance's prefab name. Wild pickables share the entry under their
+    /// own name and get null.
+    /// </summary>
+    private static Plant? PlantedEntry(Component component)
+    {
+        var name = Utils.GetPrefabName(component.gameObject.name);
+        return Plants.TryGetValue(name, out var plant) && name == plant.Piece.name ? plant : null;
+    }
+
+    /// <summary>
+    /// Seconds until a bare planted clone grows its harvest, from the picked time its ZDO keeps and the plant's
+    /// setting; null when the ZDO holds no picked time, so nothing is guessed.
+    /// </summary>
+    private static double? SecondsUntilHarvest(Pickable pickable, Plant plant)
+    {
+        var znv = pickable.GetComponent<ZNetView>();
+        if (znv is null || !znv.IsValid() || ZNet.instance is null)
+            return null;
+        var pickedTicks = znv.GetZDO().GetLong(ZDOVars.s_pickedTime, 0L);
+        if (pickedTicks == 0L)
+            return null;
+        // The setting, not m_respawnTimeMinutes, which only the owner's regrow update keeps current.
+        var elapsed = (ZNet.instance.GetTime() - new DateTime(pickedTicks)).TotalSeconds;
+        return plant.Minutes.Value * 60.0 - elapsed;
+    }
+
+    /// <summary>
+    /// "in 1 h 5 min", rounded up to whole minutes so it never reads 0; "any moment now" once the time is up, as the
+    /// game only acts on it at its next check.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds <= 0)
+            return "any moment now";
+        var minutes = (int)Math.Ceiling(seconds / 60.0);
+        if (minutes < 60)
+            return $"in {minutes} min";
+        var hours = minutes / 60;
+        return minutes % 60 == 0 ? $"in {hours} h" : $"in {hours} h {minutes % 60} min";
     }
 
     // Scale of the model while picked
@@ -270,10 +325,7 @@
         // A planted plant regrows on its own setting, read on every update; wild pickables keep theirs.
         private static void Prefix(Pickable __instance)
         {
-            if (Plants.Count == 0)
-                return;
-            var name = Utils.GetPrefabName(__instance.gameObject.name);
-            if (Plants.TryGetValue(name, out var plant) && name == plant.Piece.name)
+            if (Plants.Count != 0 && PlantedEntry(__instance) is { } plant)
                 __instance.m_respawnTimeMinutes = plant.Minutes.Value;
         }
     }
@@ -291,6 +343,44 @@
             // Keeps each plant's random pick in its range while scaling the range; a 4000 s
             // minimum set to 33 minutes multiplies by 1980/4000, about 0.5.
             __result *= grow.Value * 60f / __instance.m_growTime;
+        }
+    }
+
+    [HarmonyPatch(typeof(Pickable), nameof(Pickable.GetHoverText))]
+    private static class PlantedHoverText
+    {
+        // A planted plant tells how long until its harvest while bare, and how long it takes to regrow once grown.
+        // Wild pickables keep the game's text.
+        private static void Postfix(Pickable __instance, ref string __result)
+        {
+            if (!_showTimeLeft || Plants.Count == 0 || PlantedEntry(__instance) is not { } plant)
+                return;
+            if (__instance.GetPicked())
+            {
+                // The game shows nothing for a picked plant, so the name gives the countdown its context.
+                var left = SecondsUntilHarvest(__instance, plant);
+                __result = Localization.instance.Localize(plant.Piece.m_name) + "\n" +
+                           (left is { } seconds ? "Harvest " + FormatTimeLeft(seconds) : "Growing its harvest");
+            }
+            else if (!string.IsNullOrEmpty(__result))
+                __result += $"\nRegrows {plant.Minutes.Value} min after each pick";
+        }
+    }
+
+    [HarmonyPatch(typeof(global::Plant), nameof(global::Plant.GetHoverText))]
+    private static class SaplingHoverText
+    {
+        // A sapling tells how long until it grows, by the grow time the game gives it with its setting applied.
+        private static void Postfix(global::Plant __instance, ref string __result)
+        {
+            if (!_showTimeLeft || string.IsNullOrEmpty(__result) || __instance.m_growTime <= 0f)
+                return;
+            // Both the grow time and the time since planting are read from the ZDO.
+            var znv = __instance.GetComponent<ZNetView>();
+            if (znv is null || !znv.IsValid())
+                return;
+            var seconds = __instance.GetGrowTime() - TimeSincePlanted(__instance);
+            __result += "\nGrows " + FormatTimeLeft(seconds) + " if healthy";
         }
     }
 
